Picking up the giant powerup again while it is still active, or while it is shrinking back, leaves the player in a broken state. The second activation treats the already enlarged Penzilla as the player's normal self: the player grows well past the intended size, and when the powerup ends the player stays Penzilla, stays oversized and keeps the raised chase camera. A repeated activation should refresh the giant effect at the same size as the first one. When the powerup finally finishes, the player's original penguin, original scale and original camera height and distance should all come back.

Every call to Restart starts by saving the player's state. It copies playerController.transform.localScale into defaultScale and activePenguinDescription into defaultPenguinDescription. It then switches to the Penzilla description, reads the scale again and multiplies it by 2.5 to get the tween target. Further down it saves chaseCam.height and chaseCam.distance into the default fields before overwriting them with chaseCamHeight and chaseCamDistance. StartEnding and Finish rely on those saved values to undo everything.

That only works if Restart runs when the player is in normal shape. The name suggests the powerup object is reused, so a second pickup probably calls Restart again on the same component while the first run is still going. Nothing in the method checks for that. On a second call the "defaults" it saves are the giant state: the player is already Penzilla, the scale is already enlarged or halfway through a tween, and the camera already holds the giant height and distance.

Take a player at scale 1 whose own penguin is not Penzilla, and assume SetPenguin leaves the scale at 1. The first Restart targets 2.5, as the comment says. If Restart runs again after that tween ends, defaultScale becomes 2.5 and defaultPenguinDescription becomes Penzilla. The target becomes 2.5 times 2.5, which is 6.25, and the saved camera defaults become 7 and 8, the giant values. StartEnding then shrinks back to 2.5 and Finish sets localScale to 2.5. Finish also passes Penzilla back into SetPenguin and leaves the camera at 7 and 8. The player never gets their own penguin back. If the second Restart lands in the middle of the grow tween or the shrink tween, the saved scale is whatever value the tween has reached at that moment, which is just as wrong.

The fix is to record that the saved state is already valid and not overwrite it. I track that with a private flag, isGiant. The first Restart sets it once it has captured the scale, penguin and camera values, and Finish clears it. While the flag is set, Restart skips the capture and also skips SetPenguin, because the player is already Penzilla. Everything else still runs: invincibility, the grow tween, the sound, the giant camera values and the spin animation. A repeated pickup therefore still feels like a fresh activation.

The flag alone does not fix the size. targetScale is computed from the current localScale, so a second Restart would still multiply an enlarged scale. On the first activation I save the scale Penzilla has right after SetPenguin into a new field, penzillaBaseScale, and compute the target from that field every time. This keeps the comment's rule that the factor applies to the scale the new penguin leaves, and it makes the target the same on every activation. In the example above, the second Restart now targets 2.5 again, and Finish restores scale 1, the original penguin and the original camera distances.

I considered comparing activePenguinDescription with the Penzilla description to detect the repeat, since the code already holds both. I rejected it for two reasons. It says nothing about the scale or camera values. It would also fail if the player's own chosen penguin were Penzilla, because then the very first activation would look like a repeat and the defaults would never be saved. An explicit flag that Finish clears describes the lifetime exactly.

There is a second problem with overlapping tweens. If the powerup restarts during the ending, the linear shrink from StartEnding is still running on the player's game object. A new ScaleTo on top of it could fight with it. So Restart now stops the player's tweens before starting the grow tween, the same way Finish already calls iTween.Stop on the player before touching localScale. The camera needs no extra handling in that case. StartEnding has already put the saved defaults back on chaseCam, Restart applies the giant values again, and the saved defaults stay untouched for the next ending.

The chaseCam lookup also moves inside the first-activation branch. The camera component does not change between activations. More importantly, the saved height and distance have to come from the same moment as the rest of the saved state. The lines that apply chaseCamHeight and chaseCamDistance stay outside the branch so every activation raises the camera. I am updating the comments about capture order to say that only the first activation captures, so they do not suggest every Restart saves fresh defaults.

Finish clears isGiant next to where it turns invincibility off. After a full cycle, the next pickup captures fresh defaults again, which matters if the player switched penguins between powerups. base.Restart probably resets startTime and the state machine, so UpdateStarting still runs for scaleUpDuration on a repeat, and that part needs no change.

Tests should cover four cases. First, a single activation followed by Finish, which must behave exactly as today: target scale 2.5 times the post-SetPenguin scale and full restoration. Second, two Restart calls before Finish: the target must stay at 2.5 times the Penzilla scale, not 6.25, and Finish must restore the original penguin, scale and camera height and distance. Third, a Restart issued after StartEnding: the shrink must stop, the player must grow back to the same target, and a later Finish must still restore the original state. Fourth, a Restart after a completed Finish must capture new defaults again.

@@ -21,6 +21,14 @@
     float defaultChaseCamHeight;
     float defaultChaseCamDistance;
 
+    // True from the first Restart until Finish. While set, the defaults above hold the
+    // player's pre-giant state and must not be captured again.
+    bool isGiant;
+
+    // Scale the Penzilla penguin has before growing, taken once so a repeated Restart grows
+    // from the same base instead of from the already enlarged scale.
+    Vector3 penzillaBaseScale;
+
     MonsterChaseCamera chaseCam;
 
     PenguinDescription targetPenguinDescription;
@@ -29,19 +37,30 @@
     {
         base.Restart();
 
-        // Captured before SetPenguin and the scale tween so Finish can restore the original
-        // penguin and size. These two lines must stay ahead of both.
-        defaultScale = playerController.transform.localScale;
-        defaultPenguinDescription = playerController.activePenguinDescription;
-
         targetPenguinDescription = PenguinDatabase.FindPenguinDescription<PenzillaDescription>();
-        
+
         playerController.invincible = true;
-        playerController.SetPenguin(targetPenguinDescription);
-
-        // Read after SetPenguin, so the factor applies to the scale the new penguin leaves. A
-        // scale of 1 becomes 2.5.
-        var targetScale = playerController.transform.localScale * 2.5f;
+
+        if (!isGiant)
+        {
+            // Captured before SetPenguin and the scale tween so Finish can restore the original
+            // penguin and size. These two lines must stay ahead of both. They are skipped when
+            // the powerup restarts while still active, since the player is already Penzilla.
+            defaultScale = playerController.transform.localScale;
+            defaultPenguinDescription = playerController.activePenguinDescription;
+
+            playerController.SetPenguin(targetPenguinDescription);
+
+            // Read after SetPenguin, so the factor applies to the scale the new penguin leaves.
+            penzillaBaseScale = playerController.transform.localScale;
+        }
+
+        // A scale of 1 becomes 2.5. A repeated Restart aims for the same size rather than
+        // growing the player further.
+        var targetScale = penzillaBaseScale * 2.5f;
+
+        // Stops a grow or shrink tween that may still be running from the previous activation.
+        iTween.Stop(playerController.gameObject);
 
         iTween.ScaleTo(playerController.gameObject,
                         iTween.Hash("x", targetScale.x,
@@ -55,12 +74,19 @@
             Utils.AudioUtils.PlaySoundOneShot(audio, growAudioClip);
         }
 
-        chaseCam = Camera.main.GetComponent<MonsterChaseCamera>();
-
-        // Saved before being overwritten so StartEnding and Finish can restore them. This needs
-        // Camera.main to carry a MonsterChaseCamera.
-        defaultChaseCamHeight = chaseCam.height;
-        defaultChaseCamDistance = chaseCam.distance;
+        if (!isGiant)
+        {
+            chaseCam = Camera.main.GetComponent<MonsterChaseCamera>();
+
+            // Saved before being overwritten so StartEnding and Finish can restore them. This
+            // needs Camera.main to carry a MonsterChaseCamera. Only the first activation saves
+            // them; later ones would save the giant values instead.
+            defaultChaseCamHeight = chaseCam.height;
+            defaultChaseCamDistance = chaseCam.distance;
+
+            isGiant = true;
+        }
+
         chaseCam.height = chaseCamHeight;
         chaseCam.distance = chaseCamDistance;
 
@@ -119,6 +145,9 @@
         base.Finish();
         
         playerController.invincible = false;
+
+        // The next Restart captures fresh defaults again.
+        isGiant = false;
 
         RestoreShader();
 
